The panel for choosing the PDF converter offers both programs alike, whether or not they are present on the computer. A user can pick one that is missing, or open the panel with such a choice already saved, and nothing on the panel says so; the trouble probably only shows once a document has to be converted. When the chosen converter cannot be found on this computer, the panel should say so in a short line beneath the options. The choice itself must stay possible, and the value and change notification that callers receive must stay as they are.

The panel is a thin wrapper around one option set. The enum values are the item data, `_ConversionType` reads and writes the option set's value, and `optConversionType_ValueChanged` does one thing: it raises `ConversionTypeChanged` if somebody listens. Nothing in that path asks whether the chosen program exists on the machine, so a choice that cannot work looks the same as one that can. The panel is where the user makes the decision, so it is also the right place to tell them.

I need a way to tell whether a converter is present. Both programs register an automation class when they are installed, and `Type.GetTypeFromProgID` looks up such a name and returns null when it is not registered. It starts no program and creates no object, so it is cheap enough to call on each change of the choice, and it needs no new import because `Type` lives in `System`. Two constants hold the names. A registered name does not prove that the program will run, and a copy that was only unpacked may not be registered at all. The wording is therefore "Not found on this computer", which claims no more than the lookup tells me.

The more forceful answer would be to disable the option of a missing converter or leave it out. I don't want that. `ConversionToPdfNavigatorPanel` assigns `_ConversionType` from the user's saved configuration, and a saved choice that has no usable option would leave the panel in an awkward state. It would also turn an imperfect lookup into a ban. I could instead append a remark to the option's own text, but that text is the enum's description, and I would rather keep it as it is. A separate label informs the user without touching the options or the value.

The natural place to refresh the label is `optConversionType_ValueChanged`, since a click and an assignment through the property both change the option set's value. A saved choice loaded by a caller is therefore checked just like one made with the mouse. Assigning the value that is already set probably raises nothing, and then the label has nothing to correct either. I refresh the label before raising `ConversionTypeChanged`, so that a handler reacting to the change finds the panel already consistent.

Take a computer where only the first converter is registered, and a user who ticks `OpenOffice`. Under the present lines the value becomes `PDFConversionType.OpenOffice`, the event is raised, and the panel shows no sign of a problem. Under the new lines the lookup returns null, the label reads "Not found on this computer: " followed by the description of `OpenOffice`, it becomes visible, and then the same event is raised with the same value behind it. If the user then ticks `MSOffice`, the lookup finds a type, the text is emptied and the label is hidden again.

The state without a choice needs care. `None` stands for no converter, so there is nothing to look for and a warning would be nonsense. The default branch of the switch answers true, which keeps the label hidden. The label also starts out invisible, so a freshly created panel looks as it does today until a value arrives.

Layout is the other thing to get right. Option set and panel are both 287 by 70, so the option set probably fills the panel. I dock the label to the bottom with a height of 18 and add it to the controls after the option set, because WinForms lays out docked controls from the last one added back to the first; the label gets its strip and the option set takes the remaining 52. A hidden docked control takes no space, so nothing shrinks while the converter is found. The text should fit on one line, and `AutoEllipsis` covers a long description or a narrower host by shortening the text and offering the whole of it as a tooltip.

For callers the contract holds. `_ConversionType` returns the same values, `ConversionTypeChanged` fires at the same moments, and the signatures are untouched. The only visible difference is the extra line when the lookup fails. The comment at the top of the file describes what a value change does, so it has to mention the label as well.

A test should set each converter on a machine with known registrations and check that the label's text and visibility follow the lookup, that `None` never shows it, and that the event still fires once per change with the chosen value readable in the handler. It is also worth checking by eye that both options remain fully readable in the reduced height, in the navigator panel and on the settings tab alike, since either host may give the panel a size of its own.

@@ -1,7 +1,8 @@
 /*
  * Option set offering the two PDF converters, with the enum values themselves as item data and
  * their descriptions as the shown text. _ConversionType reads and writes the option set's value,
- * and each change of that value raises ConversionTypeChanged.
+ * and each change of that value raises ConversionTypeChanged. Before that, a note beneath the
+ * options is shown or hidden, depending on whether the chosen converter is registered here.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,12 @@
     /// </summary>
     public class PDFConversionTypeSelectionPanel : UserControl
     {
+        // Automation classes that the converters register when they are installed.
+        private const string MSOfficeProgID = "Word.Application";
+        private const string OpenOfficeProgID = "com.sun.star.ServiceManager";
+
         private Infragistics.Win.UltraWinEditors.UltraOptionSet optConversionType;
+        private Label lblNotFound;
 
         public event EventHandler<EventArgs> ConversionTypeChanged;
 
@@ -36,8 +42,36 @@
             set { optConversionType.Value = value; }
         }
 
+        /// <summary>
+        /// Shows the note while the chosen converter is not registered on this computer.
+        /// </summary>
+        private void UpdateNotFoundNote()
+        {
+            PDFConversionType conversionType = _ConversionType;
+            bool found = IsConverterRegistered(conversionType);
+
+            lblNotFound.Text = found ? string.Empty : "Not found on this computer: " + conversionType.ToStringDescription();
+            lblNotFound.Visible = !found;
+        }
+
+        private static bool IsConverterRegistered(PDFConversionType conversionType)
+        {
+            switch (conversionType)
+            {
+                case PDFConversionType.MSOffice:
+                    return Type.GetTypeFromProgID(MSOfficeProgID) != null;
+                case PDFConversionType.OpenOffice:
+                    return Type.GetTypeFromProgID(OpenOfficeProgID) != null;
+                default:
+                    // None: no converter is chosen, so there is nothing to look for.
+                    return true;
+            }
+        }
+
         private void optConversionType_ValueChanged(object sender, EventArgs e)
         {
+            UpdateNotFoundNote();
+
             if (ConversionTypeChanged != null)
                 ConversionTypeChanged(this, EventArgs.Empty);
         }
@@ -45,6 +79,7 @@
         private void InitializeComponent()
         {
             this.optConversionType = new Infragistics.Win.UltraWinEditors.UltraOptionSet();
+            this.lblNotFound = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.optConversionType)).BeginInit();
             this.SuspendLayout();
             // 
@@ -63,10 +98,21 @@
             this.optConversionType.TabIndex = 0;
             this.optConversionType.ValueChanged += new System.EventHandler(this.optConversionType_ValueChanged);
             // 
+            // lblNotFound
+            // 
+            this.lblNotFound.AutoEllipsis = true;
+            this.lblNotFound.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblNotFound.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblNotFound.Name = "lblNotFound";
+            this.lblNotFound.Size = new System.Drawing.Size(287, 18);
+            this.lblNotFound.TabIndex = 1;
+            this.lblNotFound.Visible = false;
+            // 
             // PDFConversionTypeSelectionPanel
             // 
             this.BackColor = System.Drawing.Color.Transparent;
             this.Controls.Add(this.optConversionType);
+            this.Controls.Add(this.lblNotFound);
             this.Name = "PDFConversionTypeSelectionPanel";
             this.Size = new System.Drawing.Size(287, 70);
             ((System.ComponentModel.ISupportInitialize)(this.optConversionType)).EndInit();
